When a checked conversion of an unsigned 64-bit constant does not fit its target type, ConvertTo throws an OverflowException with no message of its own. Whoever catches it learns neither which value failed, nor which type it was meant for, nor how large it may be. Make the failure state all three. Which values are accepted must not change for any target, the exception type stays the same, unchecked conversions still truncate, and unsupported targets still give null. The limits should also be readable together, because today they are scattered through the conversion as bare numbers.

ConvertTo takes the target's Kind and switches on it, and eight of the cases carry their own copy of the same range test. Each one computes a flag that is true when checkOverflow is off or the value is within the limit, then negates the flag and throws a new OverflowException with no arguments. Only the number differs between the copies, and the number is a bare literal in seven of them and a shifted ulong.MaxValue in the eighth.

The first weakness is what comes out on failure. Because the exception is built without arguments, its text is whatever generic wording the framework supplies. At the moment of the throw the code knows the value, the target and the limit, and it discards all of them. This is an expression node for a constant, so the exception probably ends up near a diagnostic for someone's source, where those three facts are exactly what is useful.

The second weakness explains why the first has survived. With eight separate throw sites, a good message means eight near-identical strings, each repeating a number that already stands in the comparison above it. The limits are also awkward to audit: 127, 255, 32767, 65535 (twice), 2147483647 and 9223372036854775807 have to be recognised by eye, and the uint case needs a comment to say that its shift equals 4294967295.

So I want to separate two jobs that are interleaved now. One is deciding whether the value fits; the other is building the literal. The decision moves ahead of the switch into a private CheckRange, called only when checkOverflow is set. It gets its limit from a private TryGetMaximum, which maps a kind to a maximum and a C# type name. After that, each of the eight cases only constructs its literal and breaks.

Take 256 converted to the Opened kind, which builds a ByteLiteral. Today, with checkOverflow true, the flag is 256 <= 255, so false, and a bare OverflowException is thrown. Under the new code TryGetMaximum gives 255 and "byte", 256 > 255 holds, and the same exception type is thrown with the text "Constant value 256 is too large for byte; the maximum is 255." With checkOverflow false neither version tests anything, and the cast to byte yields 0, as the method's own comment describes.

The Active kind is the other one worth checking by hand, because its limit is written differently. ulong.MaxValue >> 32 is 4294967295, the same number as uint.MaxValue. So 4294967295 is accepted before and after, and 4294967296 is refused before and after, now with a message that ends in "the maximum is 4294967295." The explanatory comment about the shift has nothing left to explain and goes away with it.

The direction of the comparison needs care. The present condition accepts value <= limit; mine rejects value > maximum. Those are exact complements for ulong, so the boundary value itself still converts in all eight cases. I also want no lower bound: the source is unsigned, and a comparison against a signed minimum would only invite sign-conversion mistakes.

The constants deserve a little attention too. C# has no implicit conversion from sbyte or short to ulong, so sbyte.MaxValue and short.MaxValue need an explicit cast. int.MaxValue and long.MaxValue would convert implicitly as non-negative constants, but I cast them as well so that the signed entries read alike. The unsigned ones and char.MaxValue widen without help.

I considered keeping the test in each case and calling a helper with the limit and the name, something like one line per case. That is shorter, and it would give the same messages. I prefer the single test before the switch because the cases then cannot disagree about how checkOverflow is honoured, and because all the limits sit side by side. The price is a second switch on the same kinds: if someone later adds a narrowing target to ConvertTo and forgets TryGetMaximum, a checked conversion to it passes untested. The comment on the lookup should say that the two go together.

Another option is to wrap the casts in checked expressions and let the runtime throw. That gets rid of the numbers altogether, but it brings back the generic message, which is the very thing I am trying to fix, and every case would need both a checked and an unchecked form. It is the wrong trade here.

Kinds with no limit have to keep passing. For float, double and decimal every ulong is in range, so TryGetMaximum returns false for them and CheckRange does nothing. The same default covers kinds that the conversion does not support. There ConvertTo sets the result to null and returns it, and a caller has to check for that. It is important that the early test does not turn that null into an exception, and since an unknown kind has no recorded maximum, it does not.

For the type name I use the C# keyword and not the kind itself. The kind's members have names such as Opened and Loading, which would tell a reader of the message nothing about the target. A keyword also separates ushort from char, which share the maximum 65535 and would look the same if only the number were reported. ClrType may have a usable display name, but that would have to be checked, and the keyword is enough.

What a caller can notice is the Message text of the exception and nothing else. Code that catches OverflowException keeps working, because the type is unchanged, and the throw still happens before any literal is constructed. LongLiteral creates ULongLiteral instances through the three-argument constructor, passing a type, a cast value and a location, and this work does not touch any constructor. Anything that compares the generic message text would be affected; I think that is unlikely, but it is worth a quick search.

Tests should pin each of the eight limited kinds at its maximum and one above, with checkOverflow true: the first returns a literal, the second throws an OverflowException whose message contains the value, the type name and the maximum. The ushort and char pair should both be there, since only the name tells them apart. With checkOverflow false, 256 to byte should still give 0 and 200 to sbyte should give -56. Finally, ulong.MaxValue to decimal should succeed when checked, and an unsupported kind should return null with the flag on and off.

@@ -126,23 +126,22 @@
         }
 
         /// <summary>
-        /// An unsigned source has no lower bound to test, so each checked case compares only
-        /// against the target's maximum. Unchecked conversions let the cast truncate: 256 becomes
-        /// byte 0.
+        /// An unsigned source has no lower bound to test, so a checked conversion compares only
+        /// against the target's maximum, before any literal is built. Unchecked conversions skip
+        /// that test and let the cast truncate: 256 becomes byte 0.
         /// </summary>
         public override CompositeExpression ConvertTo(bool checkOverflow, ClrType targetType)
         {
             Phases.Stage kind = targetType.Kind;
+            if (checkOverflow)
+            {
+                CheckRange(kind);
+            }
             CompositeExpression result;
             switch (kind)
             {
                 case Phases.Stage.Opened:
                 {
-                    bool flag = !checkOverflow || this.UnsignedValue <= 255UL;
-                    if (!flag) 
-                    { 
-                        throw new OverflowException(); 
-                    }
                     result = new ByteLiteral(targetType, (byte)this.UnsignedValue, Location);
                     break;
                 }
@@ -150,63 +149,32 @@
                 {
                     // Values from 128 up are rejected when checked; unchecked, 200 becomes sbyte
                     // -56.
-                    bool flag = !checkOverflow || this.UnsignedValue <= 127UL;
-                    if (!flag) 
-                    { 
-                        throw new OverflowException(); 
-                    }
                     result = new SByteLiteral(targetType, (sbyte)this.UnsignedValue, Location);
                     break;
                 }
                 case Phases.Stage.Loading:
                 {
-                    bool flag = !checkOverflow || this.UnsignedValue <= 32767UL;
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new ShortLiteral(targetType, (short)this.UnsignedValue, Location);
                     break;
                 }
                 case Phases.Stage.Pending:
                 {
-                    bool flag = !checkOverflow || this.UnsignedValue <= 65535UL;
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new UShortLiteral(targetType, (ushort)this.UnsignedValue, Location);
                     break;
                 }
                 case Phases.Stage.Saving:
                 {
-                    bool flag = !checkOverflow || this.UnsignedValue <= 2147483647UL;
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new IntLiteral(targetType, (int)this.UnsignedValue, Location);
                     break;
                 }
                 case Phases.Stage.Active:
                 {
-                    // The shifted constant equals uint.MaxValue, 4294967295.
-                    bool flag = !checkOverflow || this.UnsignedValue <= (ulong.MaxValue >> 32);
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new UIntLiteral(targetType, (uint)this.UnsignedValue, Location);
                     break;
                 }
                 case Phases.Stage.Cancelled:
                 {
                     // Accepts up to long.MaxValue; unchecked, larger values come out negative.
-                    bool flag = !checkOverflow || this.UnsignedValue <= 9223372036854775807UL;
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new LongLiteral(targetType, (long)this.UnsignedValue, Location);
                     break;
                 }
@@ -224,11 +192,6 @@
                 }
                 case Phases.Stage.Closing:
                 {
-                    bool flag = !checkOverflow || this.UnsignedValue <= 65535UL;
-                    if (!flag)
-                    {
-                        throw new OverflowException();
-                    }
                     result = new CharLiteral(targetType, (char)(ushort)this.UnsignedValue, Location);
                     break;
                 }
@@ -247,5 +210,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws when the value is above what the target kind can hold, naming the value, the
+        /// target and its maximum. Kinds without a recorded maximum always pass.
+        /// </summary>
+        private void CheckRange(Phases.Stage kind)
+        {
+            ulong maximum;
+            string typeName;
+            bool limited = TryGetMaximum(kind, out maximum, out typeName);
+            if (limited && this.UnsignedValue > maximum)
+            {
+                string message = string.Format(
+                    "Constant value {0} is too large for {1}; the maximum is {2}.",
+                    this.UnsignedValue,
+                    typeName,
+                    maximum);
+                throw new OverflowException(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest value and the C# name of each target that cannot hold every ulong.
+        /// Returns false for float, double, decimal and kinds ConvertTo does not support. A
+        /// narrower target added to ConvertTo needs an entry here as well.
+        /// </summary>
+        private static bool TryGetMaximum(Phases.Stage kind, out ulong maximum, out string typeName)
+        {
+            switch (kind)
+            {
+                case Phases.Stage.Opened:
+                {
+                    maximum = byte.MaxValue;
+                    typeName = "byte";
+                    return true;
+                }
+                case Phases.Stage.Initial:
+                {
+                    maximum = (ulong)sbyte.MaxValue;
+                    typeName = "sbyte";
+                    return true;
+                }
+                case Phases.Stage.Loading:
+                {
+                    maximum = (ulong)short.MaxValue;
+                    typeName = "short";
+                    return true;
+                }
+                case Phases.Stage.Pending:
+                {
+                    maximum = ushort.MaxValue;
+                    typeName = "ushort";
+                    return true;
+                }
+                case Phases.Stage.Saving:
+                {
+                    maximum = (ulong)int.MaxValue;
+                    typeName = "int";
+                    return true;
+                }
+                case Phases.Stage.Active:
+                {
+                    maximum = uint.MaxValue;
+                    typeName = "uint";
+                    return true;
+                }
+                case Phases.Stage.Cancelled:
+                {
+                    maximum = (ulong)long.MaxValue;
+                    typeName = "long";
+                    return true;
+                }
+                case Phases.Stage.Closing:
+                {
+                    maximum = char.MaxValue;
+                    typeName = "char";
+                    return true;
+                }
+                default:
+                {
+                    maximum = ulong.MaxValue;
+                    typeName = null;
+                    return false;
+                }
+            }
+        }
     }
 }
